A colour row in the alliance icon and colour table gives callers only its raw string, so any screen that needs the red, green and blue parts has to cut that string up itself and hope it is long enough. We want a loaded row to offer the three channels as numbers, and to say whether it holds a usable colour at all. This should work for both ways of loading the table. Icon rows and malformed colour values must still load, report no colour and give zero for each channel. The existing fields and the stored format stay as they are.

A row carries an id, an integer EntryType and a string EntryValue, and that is all it offers. Whether the string is a sprite name or a colour depends on EntryType, yet nothing on the property says which number means what; its comment is just the word for "type". Both loaders copy the string in and stop there, so the meaning of a colour value is left entirely to whoever reads it.

That has a visible cost in the program. The guild creation page takes pieces out of EntryValue with Substring(1, 2) and Substring(3, 2), which amounts to a small colour parser living inside a UI class. Those offsets tell me the layout: one leading character, then pairs of digits, almost certainly hexadecimal red, green and blue. The alliance fill code compares EntryType with 1 for the logo and 2 for the colour, which gives me the type numbers.

The row is the right owner for this knowledge, because it already holds both the type and the value, and it is filled in only two places. I want four read-only properties: HasColor, and Red, Green and Blue as bytes. They sit beside EntryValue and do not replace it, so code that passes the string to a sprite loader or slices it keeps getting exactly what it gets today.

I could compute the channels on every property read, but then each of the four getters would repeat the type check, the length check and the parse, or share a hidden cache. EntryType and EntryValue have private setters and are assigned only while a row is being filled, so working the channels out once at that moment is simpler. The price is that each loader has to call the parsing step after its last field is set, which is one extra line in Deserialize and one in Converter.

Take a row with EntryType 2 and EntryValue "#FF8000". Today a caller gets those seven characters and has to find "FF", "80" and "00" in them. With the new lines the same row still has that string, and also HasColor true, Red 255, Green 128 and Blue 0.

Now take EntryType 2 with "#F80". The row loads today, and a caller that asks for Substring(3, 2) gets an ArgumentOutOfRangeException, because the string has only four characters. With the new lines the row still loads, the length test stops the parse, HasColor is false and the channels are 0. A caller can test one flag and pick a fallback. I don't expand the short form, since nothing suggests the table uses it.

The type check matters as much as the length check. An icon row whose value happened to be "1234567" has hex digits at every position I read, so without looking at EntryType it would pass for the colour 0x23, 0x45, 0x67. Only type 2 is parsed, and every other type reports no colour. I keep the number as a private constant in this class. The guild data code compares against an enum named IconOrColorType, and its COLOR member is probably also 2, but that still has to be checked, so I don't tie the row to it.

Parsing must never throw. Converter catches exceptions per entry, and its comment says a failing cast or a missing key leaves the entry out; a colour with a typo should not join that group, because it loads today. Deserialize has no such protection in its own body, so an exception there would be worse still. Hence byte.TryParse, plus a null test, since Converter accepts a null entry_value. I use AllowHexSpecifier and not HexNumber because the latter also tolerates surrounding blanks, so a pair such as " F" would slip through as 15. The invariant culture keeps the result independent of the player's device, and both names need System.Globalization.

Two details of the layout are deliberately loose. I skip the first character without checking what it is, just as the page code does, because I only infer that it is a hash sign. I also require at least seven characters, not exactly seven, so a value with something after the blue pair, such as an alpha pair, still yields its first three channels. Whether the table holds any such values should be checked, but ignoring the tail is harmless because the full string remains available.

The parsing step clears HasColor and the channels before it looks at anything. Deserialize is public and can be called twice on one object, and a second fill with an icon row must not keep the first fill's colour. The channels are assigned only after all three pairs have parsed, so "#FF80ZZ" gives 0, 0, 0 and not a half-read colour. The new values are derived and don't go into the stored row, so the stream keeps its id, type and value. I say so in the header comment, because someone may otherwise expect them there.

Tests should run the same cases through both loaders: "#FF8000" and a lowercase "#ff8000" with type 2 give 255, 128, 0; "#F80", "#FF80ZZ" and an empty string with type 2 load with no colour and zeros; "1234567" with type 1 reports no colour. A null entry_value belongs to the dictionary path, where the entry must remain in the result. One more case should fill a single object first with a colour and then with an icon, and expect the channels to be back at zero. Each case should also assert that EntryValue comes back unchanged, since existing screens depend on it.

@@ -3,9 +3,13 @@
  * value. Parser reads a variant row count and then, for each row, id, EntryType and EntryValue in
  * the order Serialize writes them. Converter fills the same rows from a dictionary that maps each
  * entry id to entry_type and entry_value fields.
+ *
+ * Both loaders also split the value of a color row into red, green and blue channels. The channels
+ * are derived from EntryValue and are not part of the stored row.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.IO;
 
 /// <summary>
@@ -14,7 +18,17 @@
 public class AllianceIconAndColorTable : TableBase
 {
     /// <summary>
-    /// 类型
+    /// 颜色行的类型值
+    /// </summary>
+    private const int COLOR_TYPE = 2;
+
+    /// <summary>
+    /// 颜色值的最短长度：一个前缀字符加三个两位十六进制通道
+    /// </summary>
+    private const int COLOR_MIN_LENGTH = 7;
+
+    /// <summary>
+    /// 类型：1 图标，2 颜色
     /// </summary>
     public int EntryType { get; private set; }
 
@@ -22,6 +36,26 @@
     /// 值
     /// </summary>
     public string EntryValue { get; private set; }
+
+    /// <summary>
+    /// 是否为有效的颜色行，为 false 时三个通道均为 0
+    /// </summary>
+    public bool HasColor { get; private set; }
+
+    /// <summary>
+    /// 红色通道
+    /// </summary>
+    public byte Red { get; private set; }
+
+    /// <summary>
+    /// 绿色通道
+    /// </summary>
+    public byte Green { get; private set; }
+
+    /// <summary>
+    /// 蓝色通道
+    /// </summary>
+    public byte Blue { get; private set; }
 
     /// <summary>
     /// 内存回收
@@ -53,6 +87,39 @@
         id = ReadInteger(stream);
         EntryType = ReadInteger(stream);
         EntryValue = ReadString(stream);
+        ParseColor();
+    }
+
+    /// <summary>
+    /// 从 EntryValue 解析颜色通道
+    /// </summary>
+    private void ParseColor()
+    {
+        // Reset first, so that a row filled twice keeps nothing of its earlier color.
+        HasColor = false;
+        Red = 0;
+        Green = 0;
+        Blue = 0;
+
+        if (EntryType != COLOR_TYPE) { return; }
+        if (EntryValue == null || EntryValue.Length < COLOR_MIN_LENGTH) { return; }
+
+        // The first character is a prefix. A pair that is not hex leaves the row without a color.
+        byte red, green, blue;
+        if (!TryReadChannel(1, out red) || !TryReadChannel(3, out green) || !TryReadChannel(5, out blue)) { return; }
+
+        HasColor = true;
+        Red = red;
+        Green = green;
+        Blue = blue;
+    }
+
+    /// <summary>
+    /// 读取一个两位十六进制通道
+    /// </summary>
+    private bool TryReadChannel(int start, out byte channel)
+    {
+        return byte.TryParse(EntryValue.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out channel);
     }
 
     /// <summary>
@@ -94,6 +161,7 @@
                 // failing cast or a missing key logs this entry and leaves it out.
                 v.EntryType = (int)fields["entry_type"];
                 v.EntryValue = (string)fields["entry_value"];
+                v.ParseColor();
                 container.Add(entryID, v);
             }
             catch (Exception e)
